The balance table condition lets each payment breakdown item choose which payment kinds it sums. Once a user changes those choices, a payment kind can end up in no item, or in two items at once, and nothing in the condition says so. The printed breakdown can then quietly fail to add up to the payments received. The condition should be able to tell a caller which payment kinds no item counts, and which are counted by more than one item, by name and in the usual order. It should only inform: default items, their names and the existing settings stay unchanged.

The condition holds UchiwakeList, a list of Uchiwake items, and each item has a Name and one boolean per payment kind, up to Densai. The constructor fills the list with eight items and sets exactly one flag on each. In that starting state every payment kind belongs to exactly one item, so a breakdown built from it covers each kind once.

That property only holds at construction. The comment in the constructor says itself that the flags and names can be changed, or the whole list replaced, because the setters are public. The flags on different items are independent of each other, so nothing keeps a kind in one item only. A kind can be cleared everywhere, or ticked in several places, and the condition accepts both silently.

This matters because the items are what the report sums. ReportController has a CalcUchiwakeKingaku method that takes a BEH7400 and one Uchiwake, so each item is evaluated on its own and probably knows nothing about the others. If 小切手 is flagged in two items, its amount most likely appears twice in the breakdown. If it is flagged in none, the amount is missing, and the reader of the table has no hint why the breakdown differs from the total.

The condition is the right place for the answer, because it is the only object here that owns the whole list. A single Uchiwake can say what it counts, but not whether a sibling counts the same kind. So I give the item a method that yields the names of its flagged kinds, and give the condition two methods on top of it: GetMisyukeiSyubetsuNames for kinds that no item counts, and GetJufukuSyubetsuNames for kinds counted by more than one item.

I considered correcting the list instead, for example by moving an unassigned kind into その他 or clearing the second flag. That would change printed amounts behind the user's back, and leaving a kind out may be intentional. Refusing such a list in the setter has the same flaw, and it would not catch a flag changed later on an item already in the list. Reporting the state lets the caller decide whether to warn, ask or ignore.

The results are display names rather than a new enum, since the obvious use is a message to the user. Today those names exist only as literals in the constructor, where they serve as the default item names. I lift them into private constants so that the defaults and the reports share one spelling. The constructor still produces the same eight names with the same flags in the same order, so a freshly built condition has the same contents as before.

The check must read the flags and never the Name of an item, because Name is free text. A user may rename the first item to something like 現金等 and let it count both Genkin and Kogitte. Comparing item names would then report 現金 as missing although it is counted. GetSyubetsuNames looks only at the booleans, so a renamed item is handled correctly, and an item with no flags simply yields nothing.

Take a default condition where the first item also gets Kogitte set to true, while the second item keeps its own. Under the present lines the condition holds two items that count cheques and offers no way to ask about it, short of comparing every flag by hand. With the new methods, GetJufukuSyubetsuNames returns a list holding only 小切手, and GetMisyukeiSyubetsuNames returns an empty list, because every kind still has at least one item.

Now take a default condition where Densai is cleared on the last item. No other item has that flag, so the count for 電子記録債権 is zero and GetMisyukeiSyubetsuNames returns just that name, while the duplicate list is empty. If UchiwakeList is replaced with an empty list, all eight names come back as uncounted, in the fixed order. An untouched default condition gives two empty lists.

One item that counts several kinds is a grouping, not a duplicate, and the counting has to respect that. CountUchiwake counts items, not flags: it asks for each item whether its names contain the given kind. An item with Genkin, Kogitte and Furikomi all set therefore adds one to each of three different kinds, and none of them is reported as duplicated unless another item also has it.

The class is marked Serializable, and conditions may well be saved somewhere, so I avoid anything that alters the stored shape. The additions are methods, constants and one static array, none of which is instance state. I deliberately do not use a get-only property returning a list, because XmlSerializer writes out get-only collection properties, and that could leak a computed value into saved settings. Existing callers, such as the dialog that indexes UchiwakeList item by item, keep compiling and see the same property.

Tests should pin down the two empty results for a default condition, a duplicated kind, a kind left out, a grouped item that raises no duplicate, and a renamed item that changes nothing. One case should have several uncounted kinds, to fix the order as 現金 through 電子記録債権. A check that the eight default names and flags are unchanged is also worthwhile, since the constructor lines are touched. Whether the item selection dialog should show a warning from these results is a separate decision, and the condition does not force it.

@@ -4,7 +4,9 @@
  * tax-included, the payment, sales, uncollected and note-balance columns are all on, and the
  * customer name and column both use 40 digits. The nested Uchiwake type describes one payment
  * breakdown item as a name plus one flag per payment kind. The flag names match the BEH7400
- * payment amounts Genkin through Densai.
+ * payment amounts Genkin through Densai. The condition can also report which payment kinds are
+ * counted by no breakdown item and which are counted by more than one. It only reports them; it
+ * neither corrects nor rejects such a breakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     [Serializable]
     public class BEH7400Condition : BEPelrinixConditionBase
     {
+        // 入金種別の名称。入金内訳の既定の項目名にも使います。
+        private const string NameGenkin = "現金";
+        private const string NameKogitte = "小切手";
+        private const string NameFurikomi = "振込";
+        private const string NameTegata = "手形";
+        private const string NameSosai = "相殺";
+        private const string NameNebiki = "値引";
+        private const string NameSonota = "その他";
+        private const string NameDensai = "電子記録債権";
+
+        // すべての入金種別の名称（入金内訳の既定の並び）
+        private static readonly string[] SyubetsuNames =
+        {
+            NameGenkin, NameKogitte, NameFurikomi, NameTegata,
+            NameSosai, NameNebiki, NameSonota, NameDensai,
+        };
+
         /// <summary>
         /// 入金内訳の１項目（名称と、集計する入金種別）です。
         /// </summary>
@@ -43,6 +62,19 @@
             public bool Sonota { get; set; }
             /// <summary>電子記録債権を集計するなら true</summary>
             public bool Densai { get; set; }
+
+            /// <summary>この項目が集計する入金種別の名称を返します。項目名（Name）には左右されません。</summary>
+            public IEnumerable<string> GetSyubetsuNames()
+            {
+                if (this.Genkin) yield return NameGenkin;
+                if (this.Kogitte) yield return NameKogitte;
+                if (this.Furikomi) yield return NameFurikomi;
+                if (this.Tegata) yield return NameTegata;
+                if (this.Sosai) yield return NameSosai;
+                if (this.Nebiki) yield return NameNebiki;
+                if (this.Sonota) yield return NameSonota;
+                if (this.Densai) yield return NameDensai;
+            }
         }
 
         /// <summary>コンストラクタ。入金内訳は入金種別ごとの８項目です。</summary>
@@ -52,17 +84,18 @@
             // offset, discount, other and electronically recorded claim. Each item starts with
             // exactly one flag set, so by default every payment kind belongs to exactly one item.
             // The list and its items have public setters, so an item's flags and name can be
-            // changed, or the whole list replaced, after construction.
+            // changed, or the whole list replaced, after construction. GetMisyukeiSyubetsuNames
+            // and GetJufukuSyubetsuNames tell whether each kind still belongs to exactly one item.
             this.UchiwakeList = new List<Uchiwake>()
             {
-                new Uchiwake { Name = "現金", Genkin = true },
-                new Uchiwake { Name = "小切手", Kogitte = true },
-                new Uchiwake { Name = "振込", Furikomi = true },
-                new Uchiwake { Name = "手形", Tegata = true },
-                new Uchiwake { Name = "相殺", Sosai = true },
-                new Uchiwake { Name = "値引", Nebiki = true },
-                new Uchiwake { Name = "その他", Sonota = true },
-                new Uchiwake { Name = "電子記録債権", Densai = true },
+                new Uchiwake { Name = NameGenkin, Genkin = true },
+                new Uchiwake { Name = NameKogitte, Kogitte = true },
+                new Uchiwake { Name = NameFurikomi, Furikomi = true },
+                new Uchiwake { Name = NameTegata, Tegata = true },
+                new Uchiwake { Name = NameSosai, Sosai = true },
+                new Uchiwake { Name = NameNebiki, Nebiki = true },
+                new Uchiwake { Name = NameSonota, Sonota = true },
+                new Uchiwake { Name = NameDensai, Densai = true },
             };
         }
 
@@ -105,10 +138,28 @@
         /// <summary>入金内訳（８項目）</summary>
         public List<Uchiwake> UchiwakeList { get; set; }
 
+        /// <summary>入金内訳のどの項目にも集計されない入金種別の名称を返します。なければ空です。</summary>
+        public List<string> GetMisyukeiSyubetsuNames()
+        {
+            return SyubetsuNames.Where(name => this.CountUchiwake(name) == 0).ToList();
+        }
+
+        /// <summary>入金内訳の２つ以上の項目に集計される入金種別の名称を返します。なければ空です。</summary>
+        public List<string> GetJufukuSyubetsuNames()
+        {
+            return SyubetsuNames.Where(name => this.CountUchiwake(name) > 1).ToList();
+        }
+
         /// <summary>得意先名の表示桁数</summary>
         public int TorihikisakiDisplayDigits { get; set; } = 40;
 
         /// <summary>得意先欄の幅（桁数）</summary>
         public int TorihikisakiWidthDigits { get; set; } = 40;
+
+        // 指定した入金種別を集計する入金内訳の項目数を数えます。
+        private int CountUchiwake(string syubetsuName)
+        {
+            return this.UchiwakeList.Count(uchiwake => uchiwake.GetSyubetsuNames().Contains(syubetsuName));
+        }
     }
 }
